The battle tests skip several things that the scenes are supposed to do, and some comments describe checks that are never made. The heal count text is never read once it reaches zero. Nothing confirms that pausing works again after the camera filter turns off. Only the slower result rerun is covered, never a faster one. Nothing shows that stages before eight stay on their result screen. The ads counter is only checked after the third exit. Each of these should be covered so that a regression in the result, pause or ad flow fails a test.

The file drives whole scenes through Play and Engine and then reads UI state, ES2 keys and printed lines. Each test covers one happy path, and the comments often promise more than the asserts check. I want to close those gaps without loosening anything that is already asserted.

The clearest mismatch is in the pause-menu heal test. The comment says that at 0 "the saved value, the text and the button all show that none are left". The asserts check only the saved value and the button. The text is read once, as "残り 1", after the first heal, and never after the second. The saved count is also not read after the first heal. The text clearly has the form "残り N", and the Battle2 test already expects "残り 0" when no heal key exists. So I check "残り 2" right after opening with heal 2, then ES2 heal at 1 after the first press, then "残り 0" after the second. With heal 2 the sequence should now read 2, 1, 0 in both the text and the store. Until now only the final store value and the middle text were checked.

NoPauseWhileTheFilterIsOn shows that "rtap" does nothing while CameraEffectController has the effect on. It never shows the other half: once the filter goes off, pausing must work again. A bug that left the pause lock set after the effect ends would pass every current test. The camera test already shows that pressing EnableEffect and then DestroyEffectCor with 0.5 turns the paper filter off between 0.45 s and 0.55 s. So the new test uses the same calls. First, "rtap" is still ignored while the effect is on. After 0.55 s it sets timeScale to 0 and shows PauseCanvas, and Pause.Play restores both. I use the same press strings and the same Play.Find of the paper filter that the file already uses, rather than calling EnableEffect directly. That way the end of the effect comes only from DestroyEffectCor.

In the hit stop test, the comment for HitStopCor2 says it "also holds the enemy", and "also" implies the player is held as well. Only the enemy position is compared after 0.45 s, though. I capture the player's x next to enemyX and assert that it is unchanged after 0.45 s as well. For the first coroutine, the enemy is said to stay where it was frozen. I add the same check at 0.45 s so that a wrong position shows up early, not only at the 1.65 s mark. Neither check loosens the final asserts, which still require both tweens to reach 0 in the second half.

The camera test only opens Battle1 with fire set to true and to false. FromMenu saves no fire key at all. The result test shows that a clear saves fire as false, so false is the natural default. I open Battle1 with FromMenu and expect Fire to be inactive. A missing key must not turn the effect on.

The result test covers a first record and a slower rerun. On the rerun it checks only Best and h3highSec. Under the present code the rerun's own time is never read. The reward is not checked either, and neither are clear and h3highMin. A 70 s run should show "1:10" in Now, with seconds unpadded as in "1:5". Money should rise again from 130 to 160, because stage three paid 30 the first time and the stage is the same. clear should stay 3 and h3highMin should stay 1. I read these together with the same Select over ES2.Load that the test already uses.

The faster case is missing entirely, and it is the one that rewrites saved data. I add a test that saves a best of 1:5 on nanido 1, together with clear 3, kabegaming 3 and money 100, and then clears Battle3 after 50 s. The expected result is "New Record!" in Best, "0:50" in Now, and h3highMin 0 with h3highSec 50. clear and kabegaming stay 3, and money becomes 130. This pins down that the comparison is on total time and not only on the minutes field. With the old best of 1 min 5 s, a check on seconds alone would see 50 against 5 and wrongly keep the old record.

The tie test covers clear above the stage and nanido 7. It never covers a stage above the saved clear for nanido 0, and it never shows a first record being written under the bare "2high" prefix. The Battle3 test shows that a clear from an absent key sets both clear and kabegaming to the stage number. I infer that a stage above the saved clear probably does the same. So I open Battle2 on nanido 0 with clear 1, kabegaming 0 and money 0. After 3 s I expect "New Record!", Now "0:3", 2highMin 0, 2highSec 3, clear 2, kabegaming 2 and money 20. In the tie case I also read Now, which must say "0:0" when the finish is immediate. In the nanido 7 case I check that 2highSec is absent as well as 2highMin, since "no record key" should mean neither key.

The Ending check uses AssertLoadsAfter for stage eight only. Nothing stops a change that jumps to Ending from every stage. I add a stage-seven test. The result screen must be up, and no "scene Ending" line may appear even after 10 s, which is well past the 7.4 to 7.6 s window that stage eight uses.

The ad test asserts the counter only at the end, where it is 0 after the third exit. If the counter never counted and the ad simply fired on some other condition, the test would still pass. Counting up from FromMenu, which has no ads key and so starts at 0, the counter should be 1 after Home. It should be 2 after the first Restart, with no "ad rewardedVideo" line printed yet. I assert both of these. The existing check of exactly one ad line and a reset to 0 still follows. The adsDisable case with ads 2 already reaches the third exit, so I leave it alone.

There are alternatives the file itself suggests, such as loops over stages or parameterised theories for the result tests. I keep plain Facts instead, because every existing test is a Fact, with any ES2 pairs passed to Play.Open. Each new case needs different saved keys and different times, so a shared table would hide what each case expects. The new tests also open their own scenes instead of extending long existing ones. Play.Open gives each test a fresh save folder, so a failure names the exact rule that broke.

There are edge cases in the timing. Engine.Run adds elapsed time in floats, so readings like "0:3" or "0:50" depend on the timer truncating whole seconds in the same way the existing 65 s run does. I keep every new duration a whole number of seconds, just like 65 and 70, and place filter checks at 0.55 s, safely after 0.5 s. The ads assertions are read after Engine.Run(1.6f), at the point where the existing test already relies on the scene load having happened.

Every call in the new lines is already used in this file in the same form: Play.Open with key/value pairs, Play.Press with the same strings, Play.Get, Play.Named, Play.Find, Play.Count, Play.Output, Engine.Run, Program.Run, ES2.Load, ES2.Exists and the xUnit asserts. No import changes, and nothing outside the tests is touched. I update the comments wherever a claim becomes checked or a number changes.

@@ -68,14 +68,19 @@
         Slider hp = Play.Get<Slider>("PlayerUI");
         Button heal = Play.Get<Button>("HealButton");
         Assert.True(heal.interactable);
+        Assert.Equal("残り 2", Play.Get<Text>("HealText").text);
         // The first heal puts hp at 80 and the second at 100, which uses up both stored heals (2 →
-        // 1 → 0). At 0, the saved value, the text and the button all show that none are left.
+        // 1 → 0). The saved count and the text follow each step, and at 0 the saved value, the
+        // text and the button all show that none are left.
         Play.Press("Pause.Heal");
         Assert.Equal(80, hp.value);
         Assert.Equal("残り 1", Play.Get<Text>("HealText").text);
+        Assert.Equal(1, ES2.Load<int>("heal"));
+        Assert.True(heal.interactable);
         Play.Press("Pause.Heal");
         Assert.Equal(100, hp.value);
         Assert.Equal(0, ES2.Load<int>("heal"));
+        Assert.Equal("残り 0", Play.Get<Text>("HealText").text);
         Assert.False(heal.interactable);
 
         Button special = Play.Get<Button>("SpecialButton");
@@ -157,6 +162,27 @@
     }
 
     [Fact]
+    public void PauseWorksAgainOnceTheFilterIsOff()
+    {
+        Play.Open("Battle1", FromMenu);
+        // DestroyEffectCor with 0.5 turns the filter off by 0.55 s. Before that "rtap" is still
+        // ignored, and after it "rtap" pauses as usual and Play resumes.
+        Play.Press("CameraEffectController.EnableEffect");
+        Play.Press("CameraEffectController.DestroyEffectCor 0.5");
+        Program.Run("rtap");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Named("PauseCanvas").activeSelf);
+        Engine.Run(0.55f);
+        Assert.False(Play.Find<CameraFilterPack_Drawing_Paper3>().enabled);
+        Program.Run("rtap");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Play.Named("PauseCanvas").activeSelf);
+        Play.Press("Pause.Play");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Named("PauseCanvas").activeSelf);
+    }
+
+    [Fact]
     public void HitStopsFreezeAnimatorsAndTweens()
     {
         Play.Open("Battle1", FromMenu);
@@ -175,6 +201,7 @@
         Assert.Equal(0, enemy.GetComponent<Animator>().speed);
         Engine.Run(0.45f);
         Assert.Equal(x, player.localPosition.x);
+        Assert.Equal(enemyX, enemy.localPosition.x);
         Engine.Run(1.2f);
         Assert.Equal(1, animator.speed);
         Assert.Equal(10, player.localPosition.x);
@@ -183,11 +210,13 @@
         enemyTween = enemy.DOLocalMoveX(0, 1);
         playerTween = player.DOLocalMoveX(0, 1);
         Engine.Frame();
-        // HitStopCor2 also holds the enemy for at least 0.45 s, but afterwards both tweens run on
-        // to their end value of 0.
+        // HitStopCor2 holds the player and also the enemy for at least 0.45 s, but afterwards both
+        // tweens run on to their end value of 0.
         hitStop.StartCoroutine(hitStop.HitStopCor2(0.5f, playerTween, enemyTween));
+        x = player.localPosition.x;
         enemyX = enemy.localPosition.x;
         Engine.Run(0.45f);
+        Assert.Equal(x, player.localPosition.x);
         Assert.Equal(enemyX, enemy.localPosition.x);
         Engine.Run(1.2f);
         Assert.Equal(0, enemy.localPosition.x);
@@ -225,6 +254,10 @@
 
         Play.Open("Battle1", "nanido", 0, "money", 100, "fire", false);
         Assert.False(Play.Named("Fire").activeSelf);
+
+        // FromMenu saves no fire key at all, and a missing key leaves the fire off as well.
+        Play.Open("Battle1", FromMenu);
+        Assert.False(Play.Named("Fire").activeSelf);
     }
 
     [Fact]
@@ -246,12 +279,30 @@
         Engine.Frame();
         Assert.Contains("share Monster 3撃破！ #FlowerBlade2 ", Play.Output);
 
-        // A slower 70 s rerun keeps the 1:5 best and the saved 5 seconds.
+        // A slower 70 s rerun shows "1:10" as its own time but keeps the 1:5 best and both saved
+        // record keys. clear stays 3, and the stage reward still pays, taking money from 130 to 160.
         Program.Run("scene Battle3");
         Engine.Run(70);
         Play.Press("Score.TimeScore");
         Assert.Equal("1:5", Play.Get<Text>("Best").text);
+        Assert.Equal("1:10", Play.Get<Text>("Now").text);
         Assert.Equal(5, ES2.Load<int>("h3highSec"));
+        Assert.Equal(new[] { 1, 3, 160 }, new[] { "h3highMin", "clear", "money" }.Select(ES2.Load<int>));
+    }
+
+    [Fact]
+    public void ResultReplacesTheBestWhenFaster()
+    {
+        // A saved best of 1:5 on nanido 1 is beaten by a 50 s clear, even though 50 seconds is
+        // more than the saved 5. The new time shows as "0:50" and overwrites both h3high keys,
+        // while clear and kabegaming stay 3 and money rises from 100 to 130.
+        Play.Open("Battle3", "nanido", 1, "money", 100, "clear", 3, "kabegaming", 3, "h3highMin", 1, "h3highSec", 5);
+        Engine.Run(50);
+        Play.Press("Score.TimeScore");
+        Assert.True(Play.Named("Result").activeSelf);
+        Assert.Equal("New Record!", Play.Get<Text>("Best").text);
+        Assert.Equal("0:50", Play.Get<Text>("Now").text);
+        Assert.Equal(new[] { 0, 50, 3, 3, 130 }, new[] { "h3highMin", "h3highSec", "clear", "kabegaming", "money" }.Select(ES2.Load<int>));
     }
 
     [Fact]
@@ -262,6 +313,7 @@
         Play.Open("Battle2", "nanido", 0, "money", 0, "clear", 5, "kabegaming", 0, "2highMin", 0, "2highSec", 0);
         Play.Press("Score.TimeScore");
         Assert.Equal("0:0", Play.Get<Text>("Best").text);
+        Assert.Equal("0:0", Play.Get<Text>("Now").text);
         Assert.Equal(new[] { 5, 0, 20 }, new[] { "clear", "kabegaming", "money" }.Select(ES2.Load<int>));
 
         // With nanido 7 no record key is written at all, and Best shows 0:0.
@@ -269,6 +321,20 @@
         Play.Press("Score.TimeScore");
         Assert.Equal("0:0", Play.Get<Text>("Best").text);
         Assert.False(ES2.Exists("2highMin"));
+        Assert.False(ES2.Exists("2highSec"));
+    }
+
+    [Fact]
+    public void ResultRaisesClearAndSavesAFirstRecordOnAHigherStage()
+    {
+        // clear 1 is below stage 2, so clear and kabegaming both become 2 and money goes from 0 to
+        // 20. The first 3 s clear on nanido 0 is a new record, saved under the 2high keys as 0:3.
+        Play.Open("Battle2", "nanido", 0, "money", 0, "clear", 1, "kabegaming", 0);
+        Engine.Run(3);
+        Play.Press("Score.TimeScore");
+        Assert.Equal("New Record!", Play.Get<Text>("Best").text);
+        Assert.Equal("0:3", Play.Get<Text>("Now").text);
+        Assert.Equal(new[] { 0, 3, 2, 2, 20 }, new[] { "2highMin", "2highSec", "clear", "kabegaming", "money" }.Select(ES2.Load<int>));
     }
 
     [Fact]
@@ -281,19 +347,35 @@
     }
 
     [Fact]
+    public void ResultStaysBeforeStageEight()
+    {
+        Play.Open("Battle7", FromMenu);
+        Play.Press("Score.TimeScore");
+        // Stage seven shows its result like any other stage, and no Ending load follows, even
+        // well after the time at which stage eight moves on.
+        Assert.True(Play.Named("Result").activeSelf);
+        Engine.Run(10);
+        Assert.DoesNotContain("scene Ending", Play.Output);
+    }
+
+    [Fact]
     public void ResultShowsAnAdEveryThirdHomeOrRestart()
     {
         Play.Open("Battle4", FromMenu);
-        // Home, Restart and Restart make three result exits: the third plays exactly one rewarded
-        // ad and resets the ads counter to 0. Battle4 is printed four times, once by Play.Open,
-        // once by Program.Run and once by each restart.
+        // Home, Restart and Restart make three result exits. The first two only count the ads
+        // counter up from 0 to 1 and then 2, without an ad. The third plays exactly one rewarded
+        // ad and resets the counter to 0. Battle4 is printed four times, once by Play.Open, once by
+        // Program.Run and once by each restart.
         Play.Press("Score.Home");
         Engine.Run(1.6f);
         Assert.Contains("scene Menu", Play.Output);
+        Assert.Equal(1, ES2.Load<int>("ads"));
         Program.Run("scene Battle4");
         Engine.Frame();
         Play.Press("Score.Restart");
         Engine.Run(1.6f);
+        Assert.Equal(2, ES2.Load<int>("ads"));
+        Assert.DoesNotContain("ad rewardedVideo", Play.Output);
         Play.Press("Score.Restart");
         Assert.Equal(0, ES2.Load<int>("ads"));
         Assert.Equal(1, Play.Count("ad rewardedVideo Finished"));
